GetResidentValue repeats the same query handling five times: run the SQL, copy the error text and return on failure, otherwise take over the named result only when it has rows. A sixth copy of the row check covers dtDetail_4_41. Each copy spells its table name several times, so a slip in one name would silently leave an employee lookup empty. Please have this handling stated once, so the method reads as its queries and its calculation. Results, error text, table names, query order and the treatment of empty results must all stay as they are.

GetResidentValue fills its working tables in five steps, for dt_MainRv, dt_Furniture, dt_nbenefit, dt_VALINKIND and dt_nCalendarDay. Every step has the same shape: it calls DbConn.OpenTable with sSQL, stores the outcome in bResult, and on false copies DbConn.ErrMsg into sErrMsg and returns. On true it looks the table up in DbConn.dbDataSet and assigns it to a local variable, provided that the table exists and has at least one row. The only things that differ between the steps are the SQL, the table name and the local variable.

The cost of the repetition lies mostly in the table names. Each step writes its name four times: once in the OpenTable call, twice in the condition and once in the assignment. If the name in the condition is mistyped, the lookup gives null, the condition is false and the local variable silently keeps its empty table. If the name in the assignment is mistyped, the variable receives null or some other table. The compiler catches neither mistake, because the names are plain strings.

The second cost is for the reader. The interesting parts of this method are the SQL texts and the comments about what each sum means, and thirteen lines of identical plumbing separate each query from the next one. Someone who checks whether all five steps treat a failure alike has to compare the blocks by eye. They do treat it alike today, which is exactly why the rule can be stated in one place.

I therefore want a private method, LoadTable, that runs sSQL into a named table and hands the result to a DataTable passed by reference. It returns the OpenTable outcome, so each step becomes one condition and one return. The table name then appears once per step, as an argument, and the same value serves both the query and the lookup. A mistyped name can no longer make those two disagree.

The dtDetail_4_41 lookup needs slightly different treatment. The comment next to it says that this method does not load that table and only reads whatever the dataset already holds, so there must be no OpenTable call for it. It does apply the same test for null and for a row count above zero, though. I put that test in a second small method, TakeFilledTable, which LoadTable uses after a successful query and which GetResidentValue calls directly for dtDetail_4_41.

I considered letting the helper return the DataTable itself, with null for a failed query. That would blur two outcomes that the present code keeps apart: a failed query ends the method, while a successful query without rows lets it continue with the empty local table. Each call would then need a null check plus some way to keep the placeholder. A Boolean result with a ref parameter matches the bResult convention already in use and leaves the placeholder alone when nothing is found.

Another option is to describe the five queries in a list and loop over them. The steps would need the SQL text, the name and a target variable for each entry, and the targets are separate locals, so the loop would need a dictionary or delegates to assign them. It would also pull the SQL away from the comments that explain it. Five short calls in their present order are easier to follow, and a failure still stops before the next query is built.

LoadTable reads sSQL from the class instead of taking it as a parameter. The method already treats sSQL as its working statement: it assigns the text and then runs it straight away. Passing the same property at all five calls would add an argument that never varies. The helper's summary names sSQL, so the dependency is visible to whoever adds a sixth query. LoadTable also sets bResult, because the method goes on returning bResult after a failed step.

The row-count condition deserves care, because it looks redundant and is not. Taking over an empty loaded table would replace a placeholder that has no columns with a table that has the query's columns. The later Select calls that filter on EMP_NO probably behave differently on those two: a filter on a column that does not exist raises an error, while a filter on an empty table with the right columns returns no rows. I keep the condition exactly as it is, null check first and then Rows.Count above zero.

Take a year in which the IRDX8A query succeeds but matches no employee. Under the present code OpenTable returns true, dt_MainRv has a Rows.Count of 0, the condition is false and dtMain stays the empty local table. With LoadTable the outcome is the same: bResult is true, TakeFilledTable finds a count of 0 and does not touch its ref argument, and the call returns true. With 3 matching rows, both versions point dtMain at the very DataTable object held in the dataset, without making a copy.

Now take a failure at the fourth query, where OpenTable returns false for dt_VALINKIND and DbConn.ErrMsg holds, say, "timeout". Today sErrMsg becomes "timeout", the method returns false and the calendar-day query never runs. With the helper, LoadTable sets bResult to false, copies "timeout" into sErrMsg and returns false before it looks at the dataset. The caller's condition then returns bResult, which is still false, and the calendar-day query is again not reached.

For dtDetail_4_41 the position matters as well as the test. Today the lookup happens only after the dt_nCalendarDay query has succeeded, inside its else branch. In the new code it follows the early return for that query, so it is reached under the same condition. Its comment remains true and stays directly above the call. The comment at the first query speaks of each OpenTable call, so I reword it to speak of LoadTable, because that is the call a reader now finds there.

DbConn travels by reference into both helpers, as GetResidentValue already does when it hands DbConn to UpdateTable. Both helpers are private, so the class offers nothing new to other code, and GetResidentValue itself keeps its parameters and its return value. One internal difference remains: the dataset is asked for each table once instead of three times. The lookup only reads by name, so this has no effect on the result.

A test should pin the behaviour at the boundaries rather than the helpers themselves. For each of the five queries, a failure should return false, leave the database error text in ErrMsg and prevent every later query from running. A main query without rows should give true. A dataset that already holds a filled dtDetail_4_41 should still supply the values for report type "E", since that table arrives by a different route from the others. One ordinary employee with rows in every table should produce the same stored value as before.

@@ -59,6 +59,35 @@
         {
             get { return _COMPANYCODE; }
             set { _COMPANYCODE = value; }
+        }
+        /// <summary>
+        /// Runs the current sSQL into the table sTableName of DbConn.dbDataSet and hands that table
+        /// to dtTarget when it has rows. Returns false with ErrMsg set when the query fails; the
+        /// result is also kept in bResult.
+        /// </summary>
+        private Boolean LoadTable(ref DbUtil.DbConnect DbConn, string sTableName, ref DataTable dtTarget)
+        {
+            bResult = DbConn.OpenTable(sSQL, true, sTableName);
+            if (bResult == false)
+            {
+                sErrMsg = DbConn.ErrMsg;
+                return bResult;
+            }
+
+            TakeFilledTable(ref DbConn, sTableName, ref dtTarget);
+            return bResult;
+        }
+        /// <summary>
+        /// Points dtTarget at the table sTableName of DbConn.dbDataSet. When that table is missing
+        /// or has no rows, dtTarget is left as it was.
+        /// </summary>
+        private void TakeFilledTable(ref DbUtil.DbConnect DbConn, string sTableName, ref DataTable dtTarget)
+        {
+            DataTable dtLoaded = DbConn.dbDataSet.Tables[sTableName];
+            if (dtLoaded != null && dtLoaded.Rows.Count > 0)
+            {
+                dtTarget = dtLoaded;
+            }
         }
         /// <summary>
         /// Returns false with ErrMsg set as soon as any query or row update fails, and otherwise
@@ -103,22 +132,13 @@
             // supplies NO_OF_DAY, YEAR and REC_ID for it.
             sSQL = "SELECT EMPCODE EMP_NO,[YEAR],NO_OF_DAY,REC_ID FROM IRDX8A WHERE [YEAR]='" + item.sYear + "' AND EMPCODE IN ('" + item.sEmp2 + "') AND EMPCODE NOT IN ('" + item.sIR8A_Adj_EmpList + "')";
 
-            // Each OpenTable call loads its result into DbConn.dbDataSet under the given name. The
+            // Each LoadTable call runs sSQL into DbConn.dbDataSet under the given name. The
             // table is only taken over when it has rows, so an empty result leaves the local empty
             // DataTable in place; for this main table that means the loop does nothing and the
             // method returns true with an empty trace.
-            bResult = DbConn.OpenTable(sSQL, true, "dt_MainRv");
-            if (bResult == false)
-            {
-                sErrMsg = DbConn.ErrMsg;
+            if (LoadTable(ref DbConn, "dt_MainRv", ref dtMain) == false)
+            {
                 return bResult;
-            }
-            else
-            {
-                if (DbConn.dbDataSet.Tables["dt_MainRv"] != null && DbConn.dbDataSet.Tables["dt_MainRv"].Rows.Count > 0)
-                {
-                    dtMain = DbConn.dbDataSet.Tables["dt_MainRv"];
-                }
             }
 
             // For each employee with IR8AREC rows in the year, adds up the TOTAL of the REC_ID 'O'
@@ -172,18 +192,9 @@
                 "\n" +
                 sVehicle + " )A GROUP BY A.EMP_NO";
 
-            bResult = DbConn.OpenTable(sSQL, true, "dt_Furniture");
-            if (bResult == false)
-            {
-                sErrMsg = DbConn.ErrMsg;
+            if (LoadTable(ref DbConn, "dt_Furniture", ref dtFurniture) == false)
+            {
                 return bResult;
-            }
-            else
-            {
-                if (DbConn.dbDataSet.Tables["dt_Furniture"] != null && DbConn.dbDataSet.Tables["dt_Furniture"].Rows.Count > 0)
-                {
-                    dtFurniture = DbConn.dbDataSet.Tables["dt_Furniture"];
-                }
             }
 
 
@@ -207,18 +218,9 @@
                         " FROM  IRDX8A I\n" +
                         " WHERE I.[YEAR] = '" + item.sYear + "' AND I.EMPCODE IN ('" + item.sEmp2 + "')";
 
-            bResult = DbConn.OpenTable(sSQL, true, "dt_nbenefit");
-            if (bResult == false)
-            {
-                sErrMsg = DbConn.ErrMsg;
+            if (LoadTable(ref DbConn, "dt_nbenefit", ref dtNoBenefit) == false)
+            {
                 return bResult;
-            }
-            else
-            {
-                if (DbConn.dbDataSet.Tables["dt_nbenefit"] != null && DbConn.dbDataSet.Tables["dt_nbenefit"].Rows.Count > 0)
-                {
-                    dtNoBenefit = DbConn.dbDataSet.Tables["dt_nbenefit"];
-                }
             }
 
             // VALINKIND is the sum of all eighteen columns returned before it, with NULL read as
@@ -264,18 +266,9 @@
                         " FROM  IRDX8A I\n" +
                         " WHERE I.[YEAR] = '" + item.sYear + "' AND I.EMPCODE IN ('" + item.sEmp2 + "')";
 
-            bResult = DbConn.OpenTable(sSQL, true, "dt_VALINKIND");
-            if (bResult == false)
-            {
-                sErrMsg = DbConn.ErrMsg;
+            if (LoadTable(ref DbConn, "dt_VALINKIND", ref dtValueInKind) == false)
+            {
                 return bResult;
-            }
-            else
-            {
-                if (DbConn.dbDataSet.Tables["dt_VALINKIND"] != null && DbConn.dbDataSet.Tables["dt_VALINKIND"].Rows.Count > 0)
-                {
-                    dtValueInKind = DbConn.dbDataSet.Tables["dt_VALINKIND"];
-                }
             }
 
             // CALENDARDAY counts the days from the first day of item.sYear to TERMINATION_DATE,
@@ -286,26 +279,15 @@
                     " ((SELECT DATEDIFF(DAY,CONVERT(VARCHAR,'" + item.sYear + "-01-01',103),TERMINATION_DATE))+1)\n" +
                     " ELSE 0 END  CALENDARDAY FROM EMPLOYEE WHERE EMP_NO IN ('" + item.sEmp2 + "') ";
 
-            bResult = DbConn.OpenTable(sSQL, true, "dt_nCalendarDay");
-            if (bResult == false)
-            {
-                sErrMsg = DbConn.ErrMsg;
+            if (LoadTable(ref DbConn, "dt_nCalendarDay", ref dtCalenderDay) == false)
+            {
                 return bResult;
             }
-            else
-            {
-                if (DbConn.dbDataSet.Tables["dt_nCalendarDay"] != null && DbConn.dbDataSet.Tables["dt_nCalendarDay"].Rows.Count > 0)
-                {
-                    dtCalenderDay = DbConn.dbDataSet.Tables["dt_nCalendarDay"];
-                }
-                // dtDetail_4_41 is not loaded by this method; it is read from whatever
-                // DbConn.dbDataSet already holds. For report type "E" it must therefore be there
-                // before the call, with EMP_NO and the columns "40" and "41".
-                if (DbConn.dbDataSet.Tables["dtDetail_4_41"] != null && DbConn.dbDataSet.Tables["dtDetail_4_41"].Rows.Count > 0)
-                {
-                    dtTotalAnually = DbConn.dbDataSet.Tables["dtDetail_4_41"];
-                }
-            }
+
+            // dtDetail_4_41 is not loaded by this method; it is read from whatever
+            // DbConn.dbDataSet already holds. For report type "E" it must therefore be there
+            // before the call, with EMP_NO and the columns "40" and "41".
+            TakeFilledTable(ref DbConn, "dtDetail_4_41", ref dtTotalAnually);
             int i = 0;
             // One pass per employee row from the main query. Every lookup below is keyed on that
             // row's EMP_NO, matched against EMPCODE in the two IRDX8A benefit tables.
